When a journal request or journal status query fails and is judged worth repeating, it is sent again at once. A target that is restarting or briefly overloaded gets the repeats back to back, so they can all be used up before it recovers. Resends to a remote journal service should be spaced out, with the wait growing up to a modest ceiling, without holding up other journal senders. Shutdown or dropping connections should cut a wait short. First attempts, failures that are not retried and the in-process hub should see no delay. Callers should expect retried calls to take longer.

Both journal senders are do/while loops closed by a bare `while (Repeat)`. As the header comment describes, each pass takes `m_LockJrnlClient`, sends, turns a failure into an SPIException and asks `ShouldTransmissionBeRetried` in finally whether to go round again. Nothing stands between that answer and the next pass, so a resend starts as soon as the failed attempt has been cleaned up.

That suits a one-off glitch and little else. If the target's service is restarting, a refused or reset connection comes back quickly, and several resends can be spent in a fraction of a second against a machine that needs a second or two. The session-key branch is a sharper case: it takes back its own increment with `RetryCount--`, so repeated failures of that kind never reach the limit and the sender can loop at full speed for as long as the condition lasts.

I want the pause at the very end of the loop body, just before `while (Repeat)`. By then the finally block has finished: `ClientLocked` is false, so the mutex is free, and the header comment says `m_ActiveRequestCount` is lowered around each attempt. A sender that is waiting therefore blocks no other journal sender and is not counted as an active request. Pausing inside finally, next to the retry decision, would keep the mutex for the whole wait on any path that still owns it.

Putting the wait inside `ShouldTransmissionBeRetried` looks tempting because it would cover everyone in one place. But that method also serves the FileIO and status services, whose callers pass in their own counts and service names, and it would run while the journal senders may still hold their lock. Slowing those transmissions is a different decision with its own consequences, so I keep this to the two journal loops.

The length of the wait needs a count, and `RetryCount` is the obvious candidate but the wrong one. Since the session-key branch undoes its increment, the endless case would sit at the shortest wait forever. Each sender gets a local `ResendCount` instead, raised once per resend and used only for spacing. The limit logic keeps `RetryCount` to itself, so which failures are retried, and how many times, does not move.

The schedule starts at 250 ms and doubles to a ceiling of 2000 ms. Resends one to five wait 250, 500, 1000, 2000 and 2000 ms. Take three consecutive resends after resets: today they add no waiting at all, while with the schedule they add 1750 ms in total, which gives a restarting service a realistic chance. For a session-key failure that keeps recurring, today's loop spins; with the schedule it settles at one attempt every two seconds plus the time of the send. The doubling stops once the ceiling is reached, so a large count cannot overflow.

I considered awaiting `Task.Delay` for the pause, given that both methods are async. The summary on `JrnlQueueQueryJournalAsync` states that the body runs synchronously on the caller's thread, and a real await would break that, possibly resuming on another thread. `LogTaskId` is saved and put back around these calls and may well be tied to the thread, and a caller that blocks on the returned task from a thread with a synchronization context could deadlock. `Thread.Sleep` keeps the documented behaviour. Its cost is that the caller's thread is held during the wait, so I say so in the summary.

A sleep of two seconds must not delay shutdown. The wait is cut into slices of at most 100 ms, and before each one it checks `DroppingConnections` and `SPI_TerminateProgram`. A 250 ms wait is thus 100, 100 and 50, and once either flag is raised the pause ends after at most the current slice. If a flag is already up when the pause begins, there is no sleep at all.

What happens after a shortened pause differs between the two. `JrnlQueueQueryJournalAsync` goes into its next attempt, exactly as it would without a pause. The status query checks for dropping connections at the top of its loop, and the comment there says that leaving at that point returns whatever status it has, possibly null, without throwing. That outcome already exists, but a wait makes it easier to hit, and the summary mentions only the first attempt. I correct the summary to cover any attempt rather than change what the method returns.

The hub route is excluded. A connector with `IsHubService` set talks to the in-process bus, where there is no remote machine or network to give time to, so waiting there would only add latency. A success or a final failure leaves `Repeat` false and never reaches the pause. The status call made elsewhere with `RetryTimeouts` false probably never waits either, since that argument is meant to suppress retries; this is worth confirming in a test.

One price is that the first resend after an expired session key also waits 250 ms, although a new session might work immediately. I accept that: a quarter of a second is small beside a reconnect, and exempting it would need the sender to know the kind of failure after the retry decision has been made. The existing comment on that branch gets a sentence explaining why the journal senders still spread these resends out even though the count does not advance.

I keep the calculation in a small static method apart from the sleeping, so a test can pin it without a clock: 1 gives 250, 2 gives 500, 3 gives 1000, 4 gives 2000, and a very large count still gives 2000. Beyond that, a test should check that a journal call failing once and then succeeding takes at least about 250 ms, that a second sender can get the lock during that wait, that raising the dropping flag ends a long wait early, and that a hub connector or a first-time success sees no delay.

@@ -4,7 +4,8 @@
  * routes: the in-process hub bus, a callback channel from a connection the target opened, or the
  * direct client proxy. Both senders loop: take m_LockJrnlClient, send, turn any failure into an
  * SPIException through SaveCommunicationsException, then ask ShouldTransmissionBeRetried in
- * finally whether to go round again. ProcessRequestCompletionEvent stores an async call's result
+ * finally whether to go round again. Before a resend they pause, a little longer each time, with
+ * the lock released. ProcessRequestCompletionEvent stores an async call's result
  * or error in its AsyncRequestItem and signals that item's event. m_ActiveRequestCount is raised
  * and lowered around each attempt, and LogTaskId is saved on entry and put back after bus calls
  * and on errors.
@@ -163,7 +164,8 @@
 					{
 						if (SPIBaseSource.cSPI.cSPILog.LogIsActive) SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("Retrying SessionKeyExpiredException. RetryCount={0:n0}", RetryCount), true, true);
 						// The decrement undoes the increment above, so repeated session-key
-						// failures never reach the limit.
+						// failures never reach the limit. The journal senders time their pauses by
+						// a separate count of resends, so these resends still get further apart.
 						RetryCount--; //This exception doesn't count on retry limit                     
 						Retry = true;
 					}
@@ -206,10 +208,51 @@
 			}
 		}
 
+		/// <summary>Pause before the first resend of a journal transmission.</summary>
+		private const int JrnlResendFirstDelayMS = 250;
+		/// <summary>Longest pause before any resend of a journal transmission.</summary>
+		private const int JrnlResendMaxDelayMS = 2000;
+		/// <summary>Longest single sleep, so a pause soon notices a shutdown.</summary>
+		private const int JrnlResendSliceMS = 100;
+
+		/// <summary>
+		/// Returns the pause in milliseconds before resend number ResendCount, counted from 1. The
+		/// pause doubles with each resend until it reaches JrnlResendMaxDelayMS.
+		/// </summary>
+		internal static int JrnlResendDelayMS(int ResendCount)
+		{
+			int DelayMS = JrnlResendFirstDelayMS;
+			for (int i = 1; i < ResendCount && DelayMS < JrnlResendMaxDelayMS; i++)
+				DelayMS = Math.Min(DelayMS * 2, JrnlResendMaxDelayMS);
+			return DelayMS;
+		}
+
+		/// <summary>
+		/// Gives a remote journal service time to recover before resend number ResendCount. Must be
+		/// called without holding m_LockJrnlClient. The wait blocks the calling thread and ends
+		/// early when connections are being dropped or the program is terminating.
+		/// </summary>
+		private void PauseBeforeJrnlResend(int ResendCount)
+		{
+			// The hub bus is in-process, so there is no remote machine to wait for.
+			if (m_Connector.IsHubService)
+				return;
+
+			int RemainingMS = JrnlResendDelayMS(ResendCount);
+			if (SPIBaseSource.cSPI.cSPILog.LogIsActive) SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("Waiting {0:n0} ms before journal resend {1:n0} on {2}", RemainingMS, ResendCount, m_Connector.DisplayTraceName), true, true);
+
+			while (RemainingMS > 0 && !DroppingConnections && !SPIBaseSource.cSPI.SPI_TerminateProgram)
+			{
+				int SliceMS = Math.Min(RemainingMS, JrnlResendSliceMS);
+				Thread.Sleep(SliceMS);
+				RemainingMS -= SliceMS;
+			}
+		}
+
 		/// <summary>
 		/// Sends MonitorRequest to the target's journal service and returns true, or throws the
 		/// last exception once retries stop. Awaiting a zero delay does not yield, so the body runs
-		/// synchronously on the caller's thread.
+		/// synchronously on the caller's thread, including the pause before each resend.
 		/// </summary>
 		public async Task<bool> JrnlQueueQueryJournalAsync(RequestMonitor MonitorRequest)
 		{
@@ -219,6 +262,8 @@
 			JrnlConnected();
 
 			LandaRia.SPIException ExConnect = null;
+			// Counts every resend, including those that RetryCount leaves out.
+			int ResendCount = 0;
 			bool ClientLocked = false;
 			bool Repeat = false; int RetryCount = 0;
 			string SaveLogTaskId = SPIBaseSource.cSPI.LogTaskId;
@@ -343,6 +388,9 @@
 						ClientLocked = false;
 					}
 				}
+				// The mutex is released by now, so the pause holds up no other journal sender.
+				if (Repeat)
+					PauseBeforeJrnlResend(++ResendCount);
 			} while (Repeat);
 
 			// Reaching here with ExConnect set means retries ended or were refused.
@@ -470,8 +518,8 @@
 
 		/// <summary>
 		/// Returns the journal service status, or null if connections are being dropped before the
-		/// first attempt. When the direct route runs without SkipConnect, it also updates the ping
-		/// time and the server clock offset.
+		/// first attempt or during the pause before a resend. When the direct route runs without
+		/// SkipConnect, it also updates the ping time and the server clock offset.
 		/// </summary>
 		internal async Task<JrnlServiceStatus> JrnlGetServiceStatusAsync(SPIFileJrnlProxy.SPIFileJrnlClient LocalClient, bool SkipConnect = false, bool RetryTimeouts = true)
 		{
@@ -483,6 +531,8 @@
 			string SaveLogTaskId = SPIBaseSource.cSPI.LogTaskId;
 
 			LandaRia.SPIException ExConnect = null;
+			// Counts every resend, including those that RetryCount leaves out.
+			int ResendCount = 0;
 			do
 			{
 				// Breaking out here leaves ExConnect null, because a retry cleared it, so the
@@ -610,6 +660,9 @@
 						ClientLocked = false;
 					}
 				}
+				// The mutex is released by now, so the pause holds up no other journal sender.
+				if (Repeat)
+					PauseBeforeJrnlResend(++ResendCount);
 			} while (Repeat);
 
 			// A failure left after the loop is rethrown, so callers get either a status or an
